In the plot list control, the code that opens the plot dialog is written out twice, once for adding and once for editing, so any change to how the dialog is wired has to be made in both places. Deleting a plot looks up the selected row separately for each list, and renumbering walks the two parallel lists in separate passes with a counter that is reset by hand. Please simplify this so each of these things is expressed once. Adding, editing, deleting and numbering must behave exactly as they do today.

The add handler and the edit handler do the same job with two different inputs. Each creates a NowaDzialkaFRM, stores it in currForm, subscribes anulujZadanie and ZapisziZakonczZadanie to its two events, sets edytowanaDzialka, hands a plot to UstawDane and calls ShowDialog. The only real differences are the index, which is -1 for a new plot and the selected row's index for an existing one, and the plot itself, which is a fresh PolozenieDzialkiTyp or lista[index]. If the dialog ever gets a third event, or its setup changes, one handler can easily be updated while the other is forgotten.

I want one private method, OtworzOknoDzialki, that takes the index and the plot and does everything from setting edytowanaDzialka to ShowDialog. The add handler passes -1 and a new PolozenieDzialkiTyp; the edit handler passes index and lista[index]. The index has to be in place before the dialog opens, because a save while it is open uses it to choose between replacing and appending. As the first statement of the shared method, that ordering is stated once, and the comment explaining it moves there. The remark about attaching both events before ShowDialog stays beside the subscriptions.

I considered deriving the plot inside the method from the index alone, creating a new one when the index is negative. That shortens the calls but puts an add-or-edit branch into code whose point is not to care about the difference. Passing both values keeps the method free of conditions. Sharing one long-lived dialog instance would also avoid the repeated wiring, but it would change the form's lifetime and could carry state from one plot to the next, so each opening still gets its own form.

The delete handler evaluates listaGV.SelectedRows[0].Index twice, once for lista and once for listaRozszerzona. The result is right today, since the selection is only cleared afterwards, but the code relies on the selection standing still between two statements that must agree. Reading the index into a local and using it for both RemoveAt calls makes the agreement plain. With the middle of three rows selected, the present lines evaluate the expression to 1 each time; the new lines evaluate it once and remove position 1 from both lists.

NadajNumery has the same kind of repetition. It walks lista with a counter starting at 1, resets the counter, and walks listaRozszerzona assigning the same sequence to Lp and to Obiekt.lp. Because the two lists are paired by index, a single for loop can number both. Take three plots numbered 1, 2 and 3 with the middle one deleted. Under the present lines the first pass gives the entries 1 and 2, and the second gives the wrappers the texts "1" and "2" and their objects 1 and 2. The new loop runs with i at 0 and 1, computes lp as 1 and 2, and writes the same values to the same three targets.

The wrapped object is probably the very instance held in lista, which would make one of the two numeric assignments redundant. I keep both, because dropping one would rest on how DzialkaRozszerzona stores its argument, and a refactoring should not lean on that. The single loop does depend on the lists having equal length, which the delete handler preserves by removing the same position from each. With the last plot deleted, both are empty and the loop body never runs.

Nothing outside the control has to change. WpisDzialIOUC creates it through the parameterless constructor, which is untouched, and the new method is private. The event handlers keep their names and signatures, so the designer wiring, which probably refers to them by name, still holds.

A test should pin down that adding opens the dialog with a blank plot and index -1, and that editing row 1 opens it with the entry at index 1. It should also delete the first, middle, last and only plot, checking each time that the lp values run from 1 without gaps and that the wrapper's Lp text matches the entry at the same position.

@@ -62,13 +62,23 @@
         }
 
         private void dodajBT_Click(object sender, EventArgs e) {
-            edytowanaDzialka = -1;
+            OtworzOknoDzialki(-1, new PolozenieDzialkiTyp());
+        }
+
+        /// <summary>
+        /// Metoda otwiera modalne okno edycji działki.
+        /// </summary>
+        /// <param name="_index">Indeks edytowanej działki lub -1 dla nowej działki.</param>
+        /// <param name="_dzialka">Działka prezentowana w oknie.</param>
+        private void OtworzOknoDzialki(int _index, PolozenieDzialkiTyp _dzialka) {
+            // Set before the dialog opens so a save knows whether to replace this index or append.
+            edytowanaDzialka = _index;
             currForm = new NowaDzialkaFRM();
             currForm.anulujEdycjeEV += new AnulujEdycje(anulujZadanie);
             // Both events are attached before ShowDialog since the dialog raises them while open
             // and the handlers close it.
             currForm.zapisziZamknijEV += new ZakonczEdycjeDzialkiiZamknij(ZapisziZakonczZadanie);
-            currForm.UstawDane(new PolozenieDzialkiTyp());
+            currForm.UstawDane(_dzialka);
             currForm.ShowDialog();
         }
 
@@ -119,22 +129,16 @@
         private void editTSBT_Click(object sender, EventArgs e) {
             if (listaGV.SelectedRows.Count > 0) {
                 int index = listaGV.SelectedRows[0].Index;
-                currForm = new NowaDzialkaFRM();
-                currForm.anulujEdycjeEV += new AnulujEdycje(anulujZadanie);
-                currForm.zapisziZamknijEV += new ZakonczEdycjeDzialkiiZamknij(ZapisziZakonczZadanie);
-
-                // Set before the dialog opens so a save replaces this index instead of appending.
-                edytowanaDzialka = index;
-                currForm.UstawDane(lista[index]);
-                currForm.ShowDialog();
+                OtworzOknoDzialki(index, lista[index]);
             }
         }
 
         private void usunBTTS_Click(object sender, EventArgs e) {
             if (listaGV.SelectedRows.Count > 0) {
-                lista.RemoveAt(listaGV.SelectedRows[0].Index);
                 // The same selected position is removed from both lists to keep them aligned.
-                listaRozszerzona.RemoveAt(listaGV.SelectedRows[0].Index);
+                int index = listaGV.SelectedRows[0].Index;
+                lista.RemoveAt(index);
+                listaRozszerzona.RemoveAt(index);
                 listaGV.ClearSelection();
                 // Without renumbering, deleting the middle of three plots would leave lp 1 and 3;
                 // afterwards they are 1 and 2.
@@ -147,18 +151,13 @@
         /// Metoda nadaje na nowo numery porządkowe.
         /// </summary>
         private void NadajNumery() {
-            int i = 1;
-            foreach (PolozenieDzialkiTyp _DZ in lista) {
-                _DZ.lp = i;
-                i++;
-            }
-            // The wrapper's displayed Lp text and its wrapped object's lp are both updated, so the
-            // grid and the returned data agree.
-            i = 1;
-            foreach (DzialkaRozszerzona _DZ in listaRozszerzona) {
-                _DZ.Lp = i.ToString();
-                _DZ.Obiekt.lp = i;
-                i++;
+            // Both lists pair up by index. The wrapper's displayed Lp text and its wrapped object's
+            // lp are both updated, so the grid and the returned data agree.
+            for (int i = 0; i < lista.Count; i++) {
+                int lp = i + 1;
+                lista[i].lp = lp;
+                listaRozszerzona[i].Lp = lp.ToString();
+                listaRozszerzona[i].Obiekt.lp = lp;
             }
         }
 
